Conversations only ever move forward when the player clicks. After a line has finished typing and its voice clip has played, the box just sits there, even for lines that ask the player nothing. For cutscene-like talk or NPCs that narrate, this forces constant clicking. I want an opt-in setting per NPC: lines without options move on by themselves once their audio has finished and a short, configurable pause has passed. Clicking must still advance at once, without skipping an extra line. NPCs that do not turn this on must behave exactly as they do now.

Today, apart from callbacks from DialogueOptions and AcceptQuestMenu, the only path from one line to the next is the mouse handler in Update. When the player clicks and textcomponent.text already equals lines[index], NextLine is called if the line has no options. If the text is still being typed, the click stops the coroutines and fills in the full line. TypeLine itself only appends characters and, for flagged lines, opens the options box. Nothing ever calls NextLine on its own, so a line without options stays on screen until someone clicks.

I will add two public fields next to textSpeed. One is a bool autoAdvance, which defaults to false. The other is a float autoAdvanceDelay with a default of 1.5 seconds. NPCs built in code get the component through AddComponent and only set parent, npcName, audios, textSpeed and the UI references. NPCManager fills in the lines, options and quest flags. Because the new bool starts false, every existing NPC keeps the click-only behaviour unless a designer turns it on.

The waiting happens in a new coroutine, AutoAdvance. First it remembers index. Then it yields a frame at a time while audios.isPlaying, and after that it waits autoAdvanceDelay seconds. Before calling NextLine it checks that both inDialogue and player.inDialogue are still set, that index has not moved, and that the text still equals lines[index]. Those checks keep a stale wait from advancing a conversation that has already moved on or ended. I wait on the audio instead of using a fixed time after typing, because voiced lines are usually longer than their typing, and cutting the voice off would be worse than clicking.

The wait has to start from two places. When TypeLine runs to the end, it already branches on options[index], so an else-if on autoAdvance there starts AutoAdvance for lines without options. When the player skips the typing, StopAllCoroutines kills TypeLine before it reaches that check. The existing comment in that branch already explains why the options box is opened there by hand. So after the full line is written in that branch, AutoAdvance must also be started for lines without options. In that case the click has already called audios.Stop(), so only the delay remains.

Clicking must not cause a double advance. In the finished-line branch, Update calls NextLine directly. If an AutoAdvance wait were still pending, it would see the new index and give up because index changed. But in questTurnIn mode NextLine does not move the index: it opens the AcceptQuest menu. A pending wait would then call NextLine a second time. So I call StopAllCoroutines just before NextLine in that branch. At that point the whole line has been typed, so besides the wait the only coroutine that can still be running is TypeLine in its final pause.

I considered putting the timer into Update with a float countdown. That would mean tracking the audio state and the line state by hand every frame. A coroutine fits better, because the file already drives typing that way and already cancels it with StopAllCoroutines. Lines with options never auto-advance, since they wait for DialogueOptions to call back. In turn-in mode, the auto-advance opens the AcceptQuest menu once, just as one click would. If a clip entry is null, isPlaying is false, so only the delay applies. The summary on TypeLine needs a mention of the new scheduling so it stays accurate.

Take an example. A line reads "Hello there", with textSpeed at 0.05, a two-second clip, autoAdvance on and the default delay. Today the eleven characters finish after about 0.55 seconds and the line then stays until a click. With the change, the wait begins after typing, lasts until the clip ends about two seconds after the line started, and then 1.5 seconds more, so the next line begins at about 3.5 seconds. If the player clicks at 0.2 seconds, the text fills in and the audio stops. The next line then comes 1.5 seconds later unless the player clicks again first, and that click moves exactly one line forward.

A test should pin several things down. With autoAdvance off, nothing changes. With it on, a line without options advances after its audio plus the delay, and a flagged line never does. A click during the wait advances exactly once, including when questTurnIn is set. Ending the conversation during the wait leaves it closed.

@@ -17,6 +17,12 @@
     public AudioSource audios;
     public AudioClip[] audioLines;
     public float textSpeed;
+    /// <summary>
+    /// When set, a finished line without options moves on by itself once its audio has ended and
+    /// autoAdvanceDelay seconds have passed; a click still advances at once.
+    /// </summary>
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 1.5f;
     /// <summary>
     /// Position of the line being shown; StartDialogue resets it to 0.
     /// </summary>
@@ -65,6 +71,8 @@
                         // there.
                         if (!options[index])
                         {
+                            // A pending auto-advance must not fire again after this click.
+                            StopAllCoroutines();
                             NextLine();
                             return;
                         }
@@ -90,6 +98,11 @@
                         }
                         // With the full line shown, the next click takes the finished-line branch.
                         textcomponent.text = lines[index];
+                        // TypeLine was stopped before it could schedule the auto-advance itself.
+                        if (!options[index] && autoAdvance)
+                        {
+                            StartCoroutine(AutoAdvance());
+                        }
                     }
                 }
             }
@@ -113,7 +126,8 @@
 
     /// <summary>
     /// Adds one character per textSpeed seconds, e.g. 20 characters at 0.05 take about one second,
-    /// then opens the options box if the line is flagged.
+    /// then opens the options box if the line is flagged, or otherwise schedules AutoAdvance when
+    /// autoAdvance is set.
     /// </summary>
     IEnumerator TypeLine()
     {
@@ -135,6 +149,28 @@
             OptionsBox.GetComponent<DialogueOptions>().button1 = yesOption;
             OptionsBox.GetComponent<DialogueOptions>().button2 = noOption;
             OptionsBox.GetComponent<DialogueOptions>().updateOptions();
+        }
+        else if (autoAdvance)
+        {
+            StartCoroutine(AutoAdvance());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the line's audio to finish and then autoAdvanceDelay seconds, and moves on only if
+    /// the same line is still shown in an ongoing conversation.
+    /// </summary>
+    IEnumerator AutoAdvance()
+    {
+        int startIndex = index;
+        while (audios.isPlaying)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        if (inDialogue && player.inDialogue && index == startIndex && textcomponent.text == lines[index])
+        {
+            NextLine();
         }
     }
 
